Tests that check what a run saved search the raw PlayerPrefs text for a tab-joined substring, such as "anaPuntosM\tI\t500". That check also passes when 5000 was saved, or when some longer key ends in anaPuntosM. Nothing can check that a key was not saved. When a check fails, the message does not show what the file actually holds.

The helper already lets tests write a profile in a readable "clave,tipo,valor" notation. Tests should be able to check saved records exactly, in that same notation, and to check that a key is absent. A failure should list everything that was saved.

The helper gives each run its own PlayerPrefs file, and `prefs` is public so tests can read it afterwards. Writing works neatly. The constructor takes a `perfil` string in which ',' separates fields and ';' separates records, and it turns that into tabs and newlines before the run starts. Reading back gets no such help. The program's tests open the file with `File.ReadAllText(p.prefs)` and call `Assert.Contains` with a hand-written tab string. One example is "anaPuntosM\tI\t500" after a mission, and another is "idordenador\tS\t" plus the computer id after a fresh start.

`Assert.Contains` on the whole text is a substring test, and that is the weakness. Say the file holds "anaPuntosM\tI\t5000\n". The expected "anaPuntosM\tI\t500" is a prefix of that record, so today's check passes although the score is wrong. A record like "xanaPuntosM\tI\t500" would also satisfy it. The checks also cannot express absence. The only way is `Assert.DoesNotContain` on a fragment, which has the same substring problem in reverse. And when a check fails, xUnit prints the whole raw text with its tabs, which is hard to read.

I want the saved file read back into whole records, using the same comma notation the constructor already accepts. Then a test can say `guardo("anaPuntosM,I,500")`, which reads the way `new partida("idordenador,S,123;...")` does. The comparison becomes field-exact: the key must match a whole key, and the type and value must match the whole rest of the record. For the 5000 example, the key anaPuntosM maps to "I,5000". That is not equal to "I,500", so the check fails with "expected anaPuntosM,I,500, saved: ...;anaPuntosM,I,5000;...".

I also considered a regular expression over the raw text, anchored on line starts and tabs. It would fix the substring problem, but each test would have to write it correctly, and its failure message would still be the raw blob. A small parser that returns a dictionary is clearer. It serves both positive and negative checks, and it can format the whole file in the comma notation for the failure message. `leePrefs()` returns that dictionary. It maps each key to "tipo,valor", so a test that wants something more specific can still look up one entry.

The parser has a few edge cases. The file may not exist if nothing was ever written, for example with an `archivo` path that was never used, so a missing file yields an empty dictionary rather than an exception. The constructor writes records with '\n' only. I still trim a trailing '\r' from each line in case the engine writes CRLF, and I skip empty lines, including the one after a final newline. Each line is split on tabs into at most three parts, so a value that happens to hold a tab stays intact. A line with fewer than three fields means the stored format is broken, and that should fail the test, not vanish silently. The failure message shows that line with commas. If a key appears twice, the later record wins. That matches how `obj` prefers the newest object through `Last()`. I cannot be sure the engine never appends duplicates, so this choice is the least surprising.

The checking side is small. `guardo` takes any number of records. It splits each one at its first comma into the key and "tipo,valor". A record without a comma is a mistake in the test itself, and the assertion names it. `sinGuardar` takes keys and asserts that none of them is present. Both return `this`, so they chain after `haz` like the rest of the helper's fluent calls, for example `enJuego(...).haz(...).guardo(...)`. Both read the file at the moment they are called, so they reflect whatever the run has saved by then. A static formatter joins the dictionary back into "clave,tipo,valor;..." for the messages. Since the notation round-trips, a failure message can be pasted straight into a `perfil` argument.

This needs `System.Collections.Generic` for the dictionary. `System.Linq` is already imported and covers the `Select` in the formatter. The comments have to follow. The file header and the `prefs` field should say the file can be read back. The constructor's note on the ',' and ';' notation should say that the reader uses the same notation. Nothing that exists today changes. `prefs` keeps its name and value, so the raw-text checks keep working as they are. The constructor, `haz`, `entra` and the static helpers behave exactly as before.

I chose names that are unlikely to clash. One test already has a local variable called `guardado`, so the reader is `leePrefs` instead. A local would hide a method of the same name without error, but there is no reason to invite that confusion.

A test should pin down the exactness. One case is a fresh `new partida()` followed by `guardo("idordenador,S," + g.idOrdenador)`. Another is a run whose profile stores a value, checked with `guardo` against a shorter prefix of that value, which should fail. A third is `sinGuardar` on the points key of a user who never played. Existing tests can move to the new checks later. They do not have to, because nothing about the raw file or its path changes.

@@ -1,5 +1,7 @@
-// Test helper: one run of the game through the example host, with its own PlayerPrefs file.
+// Test helper: one run of the game through the example host, with its own PlayerPrefs file,
+// which it can read back in the same notation a perfil is written in.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -17,6 +19,8 @@
 {
 	public readonly StringWriter salida = new StringWriter();
 	readonly anfitrion host;
+	// The PlayerPrefs file of this run. leePrefs, guardo and sinGuardar read it by whole records,
+	// which a search of the raw text cannot do.
 	public readonly string prefs;
 
 	public partida(string perfil = null, string web = null, string archivo = null)
@@ -25,7 +29,8 @@
 		// tests check what a run saved.
 		prefs = archivo ?? Path.Combine(Path.GetTempPath(), "prefs" + Guid.NewGuid() + ".txt");
 		// ',' separates fields and ';' separates records, so "idordenador,S,123" is stored as
-		// "idordenador\tS\t123".
+		// "idordenador\tS\t123". leePrefs turns the file back into this notation, so checks on
+		// what a run saved are written the same way as a perfil.
 		if (perfil != null) File.WriteAllText(prefs, perfil.Replace(',', '\t').Replace(';', '\n'));
 		// These settings are process-wide, and a null web removes any host left by an earlier run.
 		// That is why the assembly turns off test parallelization.
@@ -47,6 +52,50 @@
 	// el nombre tecleado y el boton de entrar: queda en menuIni
 	public partida entra(string nombre = "ana") => haz("leeNombre " + nombre, "controlUsuario", "frames 1");
 
+	// lo guardado en el archivo de PlayerPrefs: clave -> "tipo,valor", en la notacion de perfil
+	public Dictionary<string, string> leePrefs()
+	{
+		Dictionary<string, string> d = new Dictionary<string, string>();
+		// A run that saved nothing may leave no file at all.
+		if (!File.Exists(prefs)) return d;
+		foreach (string linea in File.ReadAllText(prefs).Split('\n'))
+		{
+			string r = linea.TrimEnd('\r');
+			if (r.Length == 0) continue;
+			// The value keeps any tab after the second one.
+			string[] campos = r.Split(new[] { '\t' }, 3);
+			Assert.True(campos.Length == 3, "malformed PlayerPrefs record: " + r.Replace('\t', ','));
+			// A later record for the same key replaces an earlier one, as Last() does in obj.
+			d[campos[0]] = campos[1] + "," + campos[2];
+		}
+		return d;
+	}
+
+	// registros enteros que el archivo debe tener: guardo("anaPuntosM,I,500")
+	public partida guardo(params string[] registros)
+	{
+		Dictionary<string, string> d = leePrefs();
+		foreach (string r in registros)
+		{
+			string[] campos = r.Split(new[] { ',' }, 2);
+			Assert.True(campos.Length == 2, "record without type and value: " + r);
+			// Whole fields are compared, so "anaPuntosM,I,500" matches neither a saved 5000
+			// nor a key that merely ends in anaPuntosM.
+			Assert.True(d.TryGetValue(campos[0], out string v) && v == campos[1],
+				"expected " + r + ", saved: " + enPerfil(d));
+		}
+		return this;
+	}
+
+	// claves que el archivo no debe tener
+	public partida sinGuardar(params string[] claves)
+	{
+		Dictionary<string, string> d = leePrefs();
+		foreach (string c in claves)
+			Assert.False(d.ContainsKey(c), "unexpected " + c + ", saved: " + enPerfil(d));
+		return this;
+	}
+
 	// una mision elegida en menuJuego: escena2 cargada, aun sin Start
 	public static partida mision(int dificultad, int ambito = 1, string perfil = null, string web = null) =>
 		new partida(perfil, web).entra().haz("eligeMenu 2", "frames 1", "eligeDificultad " + dificultad, "eligeAmbito " + ambito);
@@ -66,6 +115,10 @@
 	public static GameObject obj(string nombre) => motor.objetos.Last(o => o.name == nombre);
 	public static string texto(string nombre) => obj(nombre).GetComponent<Text>().text;
 	public static Rigidbody cuerpo(string nombre) => obj(nombre).GetComponent<Rigidbody>();
+
+	// lo leido por leePrefs, escrito como un perfil: "clave,tipo,valor;clave,tipo,valor"
+	static string enPerfil(Dictionary<string, string> d) =>
+		string.Join(";", d.Select(kv => kv.Key + "," + kv.Value));
 
 	// una caja de suelo (o de choque) puesta por la prueba
 	public static GameObject caja(string nombre, float x, float y, float z, float largo = 1, int capa = 0)
